The approver list cannot be searched. The list request already carries text from the page, but that text is decoded and then ignored, so finding one registration means paging through all of them ten at a time. Typing words should narrow the list to active registrations where every word occurs somewhere in the employee code, name, position, line name, part number, model or inspection name. Words inside double quotes should be matched as one phrase, and characters such as % should be matched literally. Pages should count matches only. Blank text must still give today's full list, with the same order and columns.

The list method getdata takes two arguments, parahd and currentpage, and only the second has any effect. It decodes parahd from Base64 into paraarr, and then the query is formatted with page and total alone. There is even a local called txtsearch, set to an empty string and never read, which suggests that a search was meant to live here and was not finished. Whatever the page sends as text, the caller gets the same rows.

The cost falls on whoever maintains the registrations. The rows come newest first by create_datetime, in slices of ten, so an old registration sits on a late page and nothing but paging leads to it. Since the request already has room for the text, the signature can stay as it is and the whole need can be met on the server side.

The important decision is where the condition goes. The query numbers rows in an inner select and cuts the page out in the outer one. If I filter outside, next to the RowNum range, the numbers still belong to the unfiltered list, and a page would hold only those matches that happen to fall in its slice. The condition therefore has to join flagdel=0 inside the inner select, so that ROW_NUMBER counts matches and page 1 holds the first ten of them.

I also consider loading everything into the DataSet and filtering in C#. That would mean reading every active registration for each request and doing the paging again by hand, while the query does both in one place already. Building a piece of where clause and passing it to the existing string.Format call as a third argument is smaller and keeps the numbering and the joins untouched.

For the meaning of the text, one substring against one column is too poor. Somebody looking for a person on a line types both, and those values live in different columns. So the text is split into words, each word may match any of the searched columns, and all words must match. Adding a word can then only narrow the result, which is what people expect from a search box.

The searched columns are the employee code, the approver name, the position, the line name, the part number and the model, held in SearchColumns so that the list reads at a glance. I leave out lamp although the query returns it, because nothing here tells me what type it has and I do not want a like condition to depend on that. The inspection name is useful too, but it is in mst_Inspection, which the list does not join.

For the inspection name I prefer an exists condition over a further join. An inner join would drop registrations whose inspection type has no row there, even when nobody is searching, and any join could repeat a registration if an id occurred twice. With exists the set of rows changes only when a word is given, and the selected columns remain exactly those returned now, so the XML keeps its shape.

Single words have a weakness with names that contain spaces. A search for Line 1 as two words asks for "Line" anywhere and "1" anywhere, and a lone digit probably occurs in a great many part numbers. Double quotes solve this: "Line 1" in quotes stays one phrase, spaces included. A quote that is never closed simply runs to the end of the text, which is kinder than an error while someone is still typing.

The splitter also ends a word at the pipe character outside quotes. I do not know for certain what the page script puts into parahd today; if it sends several fields joined by pipes, their contents become separate words, and a text made only of pipes and spaces yields no words. What still has to be checked is that the script does not send some unrelated fixed value, because that value would now act as a search.

The like patterns need some care. In a pattern, %, _ and [ have special meaning, so a search for A_1 would also find AB1 unless the underscore is escaped. I prefix these characters with an exclamation mark, declare it through the escape clause, and double the mark itself first so that a typed one stays literal. Single quotes are doubled as well, so A'B is looked for as typed. The literals carry the N prefix so that Thai text is compared as Unicode.

Take the text L1 with currentpage "1". Under the present lines the inner where clause is a.flagdel=0 and the result is rows 1 to 10 of the full list, whether or not any of them concerns L1. Under the new lines the clause continues with a bracketed condition that starts with b.usercode like N'%L1%' escape '!' and ends with the inspection lookup, and rows 1 to 10 are the ten newest matches.

Now take blank text with currentpage "3". BuildSearchFilter finds no words and returns an empty string, so the formatted query is character for character the one sent today, and the range is still 21 to 30. An unparsable page still leaves page at 0 and gives no rows. A later page that lies past the last match comes back empty, so the page script should ask for page 1 when the text changes; I leave the page number as given instead of silently moving it.

On compatibility, the names and parameters of the web methods do not move. The existing settings test calls getdataedit with an approvelogid, and that method plays no part in this. The locals y, z and RowNum sit beside txtsearch, equally empty and unread in the method, so I replace the group with the one variable the search really uses. The opening comment of the class also has to say that the list is searched, not only paged.

A test should pin down a handful of things: blank text returns the same first page as before; a word from a line name and a word from an approver name together return only registrations with both; a quoted phrase does not match its words scattered over columns; a lone % finds only values containing that character; and with more than ten matches, page 2 continues the matches. A registration with flagdel set to 1 must stay out even when every word fits it.

@@ -2,12 +2,14 @@
  * Maintains approver registrations in mst_Approve through static web methods called from the
  * page's client script. save decodes a Base64, UTF-8, pipe-separated record and resolves the line
  * group, approval sequence, user position and email, approval level and any existing row from the
- * database, then inserts or updates. getdata pages through active rows ten at a time, getdataedit
- * loads one row for editing, and DeleteRow hides a row by setting flagdel to 1. Each method works
- * in its own FcSql.Function inside a using block.
+ * database, then inserts or updates. getdata searches the active rows and pages through the
+ * matches ten at a time, getdataedit loads one row for editing, and DeleteRow hides a row by
+ * setting flagdel to 1. Each method works in its own FcSql.Function inside a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using FcSql;
@@ -18,6 +20,19 @@
 {
     public partial class Register_operator : System.Web.UI.Page
     {
+        // Columns of the getdata query in which a search word is looked for. The aliases are those
+        // of that query: a is mst_Approve, b is Users and c is LineGroupMaster. The inspection name
+        // is searched as well, through a lookup in BuildSearchFilter.
+        private static readonly string[] SearchColumns = new string[]
+        {
+            "b.usercode",
+            "a.approve_username",
+            "a.approve_position",
+            "c.linename",
+            "c.partnumber",
+            "c.model"
+        };
+
         #region Webmethod
 
         [WebMethod(EnableSession = true)]
@@ -229,10 +244,7 @@
 
             //Get First and Last iteam in Page_i
             int total = 10;
-            string txtsearch = string.Empty;
-            string y = string.Empty;
-            string z = string.Empty;
-            string RowNum = string.Empty;
+            string searchfilter = string.Empty;
             using (FcSql.Function fc = new FcSql.Function())
             {
                 byte[] decbyte = Convert.FromBase64String(parahd);
@@ -241,11 +253,16 @@
                 {
                     int page;
                     int.TryParse(currentpage, out page);
+                    // The decoded text is what the user searches for. Blank text gives an empty
+                    // filter and so the full list.
+                    searchfilter = BuildSearchFilter(paraarr);
+
                     // Rows are numbered newest create_datetime first and a page of 10 is cut out,
                     // so page 3 gives rows 21 to 30. An unparsable page leaves page at 0, which
                     // gives the range -9 to 0 and no rows. Only rows with flagdel=0 whose
-                    // approve_userid is a Users userid appear.
-                    string stext = string.Format("select * from (Select  ROW_NUMBER() OVER (order by a.create_datetime desc)  as RowNum,approve_id, approve_userid, approve_username, approve_position,usercode,c.model,c.lamp,c.linename from mst_Approve as a inner join Users as b on a.approve_userid = b.userid inner join LineGroupMaster as c on a.linename=c.linename and a.partnumber=c.partnumber  Where a.flagdel=0) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", page, total);
+                    // approve_userid is a Users userid appear. The search filter sits in the inner
+                    // select, so the numbering and the pages count matching rows only.
+                    string stext = string.Format("select * from (Select  ROW_NUMBER() OVER (order by a.create_datetime desc)  as RowNum,approve_id, approve_userid, approve_username, approve_position,usercode,c.model,c.lamp,c.linename from mst_Approve as a inner join Users as b on a.approve_userid = b.userid inner join LineGroupMaster as c on a.linename=c.linename and a.partnumber=c.partnumber  Where a.flagdel=0{2}) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", page, total, searchfilter);
                     ds = fc.SQL_DataSet(stext.ToString());
                     fc.closeconnection();
                 }
@@ -283,6 +300,71 @@
         }
         #endregion
 
+        #region Search
+
+        // Builds the conditions that getdata appends to its where clause. Every word must be found,
+        // each one in any of the searched columns or in the inspection name.
+        private static string BuildSearchFilter(string searchtext)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in SplitSearchWords(searchtext))
+            {
+                string condition = " like N'%" + EscapeLikeText(word) + "%' escape '!'";
+                filter.Append(" and (");
+                foreach (string column in SearchColumns)
+                {
+                    filter.Append(column + condition + " or ");
+                }
+                filter.Append("exists (select 1 from mst_Inspection as d where d.inspectionid=a.inspectiontype and d.inspectionname" + condition + "))");
+            }
+            return filter.ToString();
+        }
+
+        // Splits at white space and at '|', except between double quotes, so "Line 1" in quotes
+        // stays one phrase. A quote that is never closed runs to the end of the text.
+        private static List<string> SplitSearchWords(string searchtext)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in searchtext)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (ch == '|' || char.IsWhiteSpace(ch)))
+                {
+                    AddSearchWord(words, word);
+                }
+                else
+                {
+                    word.Append(ch);
+                }
+            }
+            AddSearchWord(words, word);
+            return words;
+        }
+
+        // Moves the collected characters into the list, unless they are blank, and starts afresh.
+        private static void AddSearchWord(List<string> words, StringBuilder word)
+        {
+            string value = word.ToString().Trim();
+            if (value.Length > 0)
+            {
+                words.Add(value);
+            }
+            word.Length = 0;
+        }
+
+        // Makes the pattern characters of like literal, with '!' as the escape character. The '!'
+        // itself is doubled first, so the marks set afterwards are not doubled again.
+        private static string EscapeLikeText(string word)
+        {
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("'", "''");
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
